When the startup services screen is activated again, the results list still holds the rows from the previous launch, so old failures appear mixed with current ones. Each launch should start with an empty results list, so operators see only what happened this time.

KioskViewActivated is the point where a new launch begins. Once Initialize returns true, it sets _launchFailure to false and progressBar.Value to 0, then shows the progress view and hides the results. The failure flag and the bar therefore describe the new launch, but nothing here touches the items in servicesListView. A ListView keeps its items while it is hidden, so calling ShowResults(false) does not discard them either. The handler that reports each service probably only appends rows, which means that a second activation of the same form instance builds on top of the first launch's list.

Take a first launch that lists two services, one of them failed, and a second activation that reports the same two. Under the present lines the flag goes back to false and the bar to 0, but the list starts at two rows and ends at four, with the old failure beside the new one. Under the new lines the list starts at zero and ends at two. If the failed service has recovered and a different one fails, the old red row no longer suggests that both are down. On a first activation the list is already empty, so clearing it changes nothing.

I put the three resets together in one private method, ResetLaunchState, because they are one fact: the state of the previous launch is gone. Clearing inside ShowResults(false) is tempting, but that method is about visibility, and tying data loss to hiding a view would surprise the next person who calls it. The reset stays inside the branch where Initialize succeeds. When Initialize returns false no launch runs, and the completion path decides from _launchFailure as it stands, so the rows that explain that flag have to survive there.

FormStartupServicesXL reaches its controller through FormStartupServices.IController, and that interface is not affected. Clearing items leaves the column and its width alone. A test should activate the form twice with a controller that reports a failure each time, and check that the list holds only the second launch's rows. A second case should have Initialize return false after a failed launch and check that the earlier rows are still there.

@@ -358,15 +358,14 @@
 		}
 
 		/// <summary>
-		/// Called on each activation of the view; it resets the failure flag and the progress bar
-		/// before startup begins.
+		/// Called on each activation of the view. When Initialize succeeds, the state of the
+		/// previous launch, including its result rows, is discarded before startup begins.
 		/// </summary>
 		public void KioskViewActivated() 
 		{
 			if (this.MyController.Initialize(this._showStatus)) 
 			{
-                _launchFailure = false;
-                progressBar.Value = 0;
+                ResetLaunchState();
 
                 ShowProgress(true);
                 ShowResults(false);
@@ -390,6 +389,18 @@
 				MyController_ServiceLaunchDone(this, null);
 			}
 		}
+
+        /// <summary>
+        /// Discards what the previous launch left behind, so that the failure flag, the progress
+        /// bar and the results list all describe the launch that is about to run.
+        /// </summary>
+        private void ResetLaunchState()
+        {
+            _launchFailure = false;
+            progressBar.Value = 0;
+            // Hiding the list does not empty it, so old rows would mix with the new ones.
+            servicesListView.Items.Clear();
+        }
 
         /// <summary>
         /// Enables or disables the controls for embedded processing.
